Merging a sheet with many rows is very slow because every cell goes through several separate Excel calls: the source cell is opened, its value and number format are read, and then the destination cell's format and value are written one at a time. On sheets with thousands of rows this dominates the whole merge. Copying should move whole columns of data at once while giving exactly the same result as today. That means empty source cells are skipped, each filled cell keeps its own number format, the source label stays in column 1, and the log entries do not change.

Today the tail of ProcessWorkSheet has a double loop over rows and source columns. For every cell it takes ws.Range for the source address and reads Value2. When the column is mapped and the value is not null, it takes the destination range, reads the source NumberFormat, assigns it and then assigns Value2. When MatchAddColumnWithSource is set, each row also writes the wb.Name + " - " + ws.Name label into column 1 with its own call. Every one of these is a cross-process COM round trip, and Excel automation is slow at exactly that.

Take a source with 1000 data rows and 10 mapped, fully filled columns. The present lines make about six COM calls per cell: a source Range, a Value2 read, a destination Range, a NumberFormat read, a NumberFormat write and a Value2 write. That is around 60000 calls, plus two per row for the label. The cost grows with rows times columns, and even an empty source cell still costs a source Range and a Value2 read.

I want to read each source column in one call and write it back in as few calls as the semantics allow. Reading is simple. ws.Range with two addresses from GetAddress, from srcFirstRow to srcLastRow, gives a one-column range whose Value2 is an object[,]. For a single cell it is a plain value instead, so a small helper turns either form into a zero-based object[] of length rowCount.

Writing is where the present behaviour has to be kept exactly. The current loop skips null source values and writes a format only on cells that receive a value. One obvious approach is to write the whole destination rectangle with one Value2 assignment, but I reject it. It would push nulls into every gap column, and it would not let me set number formats only where values land. Another is to set one NumberFormat on each whole destination column block, which I also reject. That would format the empty cells that today are left as they are.

Instead I split each source column into runs. A run is a stretch of consecutive rows whose values are not null and whose number format is the same. Each run becomes one range on the destination column. Its NumberFormat is set first, as the old comment explained, so that raw Value2 serials such as dates display as they do in the source. Then its values go in as an object[length, 1]. Null rows end a run and are never written, so those destination cells stay exactly as the current code leaves them.

Formats need care. A multi-cell NumberFormat returns a string when the whole column shares one format, and something other than a string (DBNull) when the formats are mixed. So I read srcColumn.NumberFormat as string once per column. If that gives a string, every filled cell uses it and no more format reads are needed. If it gives null, I fall back to reading the format of each filled cell, which is no worse than today. A change of format between neighbouring filled cells then just closes one run and opens the next.

Example one is a source column holding 5, empty and 7 with a uniform "0.00" format. Today it costs two source Range calls for the filled cells, one for the empty one, and two destination writes of format and value for each filled cell. Under the new lines there is one Range, one Value2 read and one NumberFormat read. The two filled cells form separate runs because the empty row ends the first, so there are two WriteRun calls, each setting "0.00" and one value. The middle destination cell is untouched in both versions.

Example two is a column of 500 dates under a date format followed by 500 numbers under "General", all filled. The column format comes back mixed, so each filled cell's format is read once. That gives exactly two runs and two write pairs, instead of 1000 destination Range, format and value triples.

The source label needs its own thought. Today it is written first for each row, and a source column mapped to column 1 then overwrites it where that column's value is not null. I write the label as one object[rowCount, 1] block over column 1 before any column runs. Since the runs come afterwards, a mapped column 1 still overwrites the label only on its filled rows, which matches the old order.

Duplicate destination targets behave the same as well. In byName mode two source columns with the same header map to one destination column. The old inner loop let the later source column win per row for both value and format. I process source columns in ascending order and each writes only its own filled rows, so on every row the last filled source column wins, as before.

The rest of the bookkeeping stays the same. destRow starts as today, firstDestRow is taken from it, and rowCount is srcLastRow - srcFirstRow + 1. Only when rowCount is positive do I copy anything and set destRow to lastDestRow + 1. When the source has no data rows, destRow does not move and the logged "Dopisane wiersze" range still reads firstDestRow to firstDestRow - 1, so the comment above the log line stays true. The header-filling code, columnMap and the TmpActions texts are not touched.

For edge cases, a single data row makes Value2 a scalar, which the helper handles by filling values[0]. If NumberFormat of a single cell ever came back as something other than a string, WriteRun skips the format assignment rather than fail. Error cells come back as integer codes in Value2 and are copied the same way they are today. The header comment at the top of the file says values and formats are copied cell by cell, so I update that sentence too.

A test against a real workbook should pin down several things. Empty source cells leave the destination cells blank and unformatted. A column with mixed formats keeps each cell's own format. A column mapped to 1 overwrites the label only where it has values. Two source columns with the same header end with the later one's value per row. A one-row source and a header-only source both work, and the logged row range is identical before and after.

@@ -3,7 +3,8 @@
  * and creates that sheet first when it is missing. ProcessWorkSheet first builds columnMap, which
  * maps each source column to a destination column. It does this either by header name, reusing
  * destination headers and placing unknown names after the rightmost named column, or by position
- * from MatchStartingColumnNumber. It then copies values and number formats cell by cell.
+ * from MatchStartingColumnNumber. It then copies values and number formats column by column,
+ * writing each run of filled cells that share one format with a single call.
  * LastFilledRow and CellText find where the data ends and read trimmed header text, and each
  * created sheet, new column and appended row range is logged in mergeDefinition.TmpActions.
  */
@@ -124,27 +125,54 @@
                 destRow = destHeaderRow + 1;
             }
             int firstDestRow = destRow;
-            for (int row = srcFirstRow; row <= srcLastRow; row++, destRow++)
-            {
+            int rowCount = srcLastRow - srcFirstRow + 1;
+            if (rowCount > 0)
+            {
+                int lastDestRow = firstDestRow + rowCount - 1;
                 if (mergeDefinition.MatchAddColumnWithSource)
                 {
-                    wsDest.Range[GetAddress(1, destRow)].Value2 = wb.Name + " - " + ws.Name;
+                    // The label fills column 1 in one call; a source column mapped to column 1
+                    // is written afterwards and overwrites it only on its filled rows.
+                    string sourceLabel = wb.Name + " - " + ws.Name;
+                    object[,] labels = new object[rowCount, 1];
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        labels[i, 0] = sourceLabel;
+                    }
+                    wsDest.Range[GetAddress(1, firstDestRow), GetAddress(1, lastDestRow)].Value2 = labels;
                 }
                 for (int col = 1; col <= srcLastColumn; col++)
                 {
-                    Range srcCell = ws.Range[GetAddress(col, row)];
-                    object value = srcCell.Value2;
-                    // Unmapped columns and empty source cells leave the destination cell as it is.
-                    if (columnMap[col] == 0 || value == null)
+                    // Unmapped columns are not copied.
+                    if (columnMap[col] == 0)
                     {
                         continue;
                     }
-                    Range destCell = wsDest.Range[GetAddress(columnMap[col], destRow)];
-                    // The format is set before the value so that raw Value2 numbers, such as date
-                    // serials, display as they do in the source.
-                    destCell.NumberFormat = srcCell.NumberFormat;
-                    destCell.Value2 = value;
-                }
+                    Range srcColumn = ws.Range[GetAddress(col, srcFirstRow), GetAddress(col, srcLastRow)];
+                    object[] values = ColumnValues(srcColumn, rowCount);
+                    // A string means one format for the whole column; mixed formats give a
+                    // non-string, and then the format of each filled cell is read separately.
+                    string columnFormat = srcColumn.NumberFormat as string;
+                    int runStart = -1;
+                    string runFormat = null;
+                    for (int i = 0; i <= rowCount; i++)
+                    {
+                        // Empty source cells end a run, so the destination cell is left as it is.
+                        bool filled = i < rowCount && values[i] != null;
+                        string format = filled ? (columnFormat ?? CellFormat(ws, col, srcFirstRow + i)) : null;
+                        if (runStart >= 0 && (!filled || !string.Equals(format, runFormat, StringComparison.Ordinal)))
+                        {
+                            WriteRun(wsDest, columnMap[col], firstDestRow + runStart, values, runStart, i - runStart, runFormat);
+                            runStart = -1;
+                        }
+                        if (filled && runStart < 0)
+                        {
+                            runStart = i;
+                            runFormat = format;
+                        }
+                    }
+                }
+                destRow = lastDestRow + 1;
             }
             // When the source has no data rows, destRow never advances and the logged range reads
             // as firstDestRow to firstDestRow - 1.
@@ -172,6 +200,54 @@
             // the same header.
             return value == null ? "" : value.ToString().Trim();
         }
+
+        /// <summary>
+        /// Wartości jednokolumnowego zakresu jako tablica od 0; Value2 zwraca object[,] albo
+        /// pojedynczą wartość, gdy zakres ma jedną komórkę.
+        /// </summary>
+        private static object[] ColumnValues(Range column, int rowCount)
+        {
+            object[] values = new object[rowCount];
+            object raw = column.Value2;
+            object[,] block = raw as object[,];
+            if (block == null)
+            {
+                values[0] = raw;
+                return values;
+            }
+            int firstRow = block.GetLowerBound(0);
+            int firstCol = block.GetLowerBound(1);
+            for (int i = 0; i < rowCount; i++)
+            {
+                values[i] = block[firstRow + i, firstCol];
+            }
+            return values;
+        }
+
+        private static string CellFormat(Worksheet ws, int col, int row)
+        {
+            return ws.Range[GetAddress(col, row)].NumberFormat as string;
+        }
+
+        /// <summary>
+        /// Zapisuje ciągły odcinek niepustych wartości jednej kolumny wraz z ich wspólnym formatem.
+        /// </summary>
+        private static void WriteRun(Worksheet wsDest, int destCol, int destRow, object[] values, int start, int length, string format)
+        {
+            object[,] block = new object[length, 1];
+            for (int i = 0; i < length; i++)
+            {
+                block[i, 0] = values[start + i];
+            }
+            Range destRange = wsDest.Range[GetAddress(destCol, destRow), GetAddress(destCol, destRow + length - 1)];
+            // The format is set before the value so that raw Value2 numbers, such as date
+            // serials, display as they do in the source.
+            if (format != null)
+            {
+                destRange.NumberFormat = format;
+            }
+            destRange.Value2 = block;
+        }
         #endregion
     }
 }
